Building a single-choice question and clicking its options both do more work than they need to. While the option buttons are created, the option string is split again on every pass and a fresh font is made for each button. Every click also scans all of the control's children, even when the clicked button already shows that the question is answered. A paper builds many of these controls, and clicks are the most frequent interaction, so this cost adds up. Both paths should do only the necessary work, with no visible change in layout, answers or events.

In the load handler, the option loop runs `OptionCount` times. On each pass it calls `OptionString.Split('，')` again and uses only `options[i]`. It also creates a new 13pt `System.Drawing.Font` for the button and parses the same HTML colour strings. A question with options "A，B，C，D" therefore splits the string four times in the loop, after the constructor has already split it once, and creates four identical fonts plus four colour parses. Each font holds a GDI resource that nothing disposes. A paper probably builds dozens of these controls, so the waste multiplies. The texts, font and colours are the same on every pass, so I want the split, the font and the colours made once before the loop and reused by every button. A single font instance can safely be shared by sibling controls in WinForms.

One subtlety is the designer constructor. It leaves `OptionString` null and `OptionCount` at 0. Today the loop never runs in that case, so nothing is split. If I moved the split out of the loop unguarded, it would throw inside the try, get logged, and skip the title note and the panel. So the split happens only when `OptionCount > 0`, and an empty array is used otherwise. Then the loop still never indexes it, and the zero-option case behaves as before.

In `Rb_CheckedChanged`, every non-echo event resets `IsAnswered`. It then walks `this.Controls`, which holds the title label, every button and, when a PDF is shown, the viewer and the panel, looking for any checked `RadioButton`. The sender is always one of those buttons, because each button is added to `this.Controls`. So when the sender is checked, the scan must come out true, and the walk is pure overhead. That happens on every answer the user gives. I will cast the sender first. A checked sender sets `IsAnswered` to true straight away, and only an unchecked sender gets the reset and rescan, since another button may or may not still be checked. Casting earlier does not matter in practice, because the handler is only attached to radio buttons.

Take a click that moves the choice from A to B on a four-option item. Today both events scan the children: the unchecked A finds B checked and the checked B finds itself. Afterwards the B event skips the scan, and only the A event scans. In both versions `IsAnswered` ends true, and one `OnAnswer` fires with text "B". Under the new lines, the load of "A，B，C，D" does one split and one font before the loop instead of four of each inside it, and the buttons keep the same names, texts, positions, colours and font settings.

A test should confirm that the flags after a click match the old behaviour. `IsAnswered` should be true and `IsChangeAfterSubmit` set. `GetAnswer` should still return the clicked text with accumulating time. A control with zero options should still load without an error being logged.

@@ -144,11 +144,17 @@
                     panel.Location = new System.Drawing.Point(50, pv.Height + 10);
                 }
                 //选项
+                // The option texts, font and colours are the same for every button, so they are
+                // built once here instead of on every pass of the loop; with no options nothing is
+                // split, as before.
+                string[] options = OptionCount > 0 ? OptionString.Split('，') : new string[0];
+                System.Drawing.Font optionFont = new System.Drawing.Font("微软雅黑", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+                System.Drawing.Color optionForeColor = System.Drawing.ColorTranslator.FromHtml("#333333");
+                System.Drawing.Color optionBackColor = System.Drawing.ColorTranslator.FromHtml("#E7F0FF");
                 for (int i = 0; i < OptionCount; i++)
                 {
                     // options[i] stays in range because OptionCount came from the same split of
                     // the same string.
-                    string[] options = OptionString.Split('，');
                     RadioButton rbOption = new RadioButton()
                     {
                         Name = "rb" + i,
@@ -164,14 +170,14 @@
                     // at 270.
                     OptionTotallWidth = rbOption.Location.X + 60;
 
-                    rbOption.Font = new System.Drawing.Font("微软雅黑", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                    rbOption.ForeColor = System.Drawing.ColorTranslator.FromHtml("#333333");
+                    rbOption.Font = optionFont;
+                    rbOption.ForeColor = optionForeColor;
 
                     rbOption.CheckedChanged += Rb_CheckedChanged;
 
                     if (IsShowPDF)
                     {
-                        rbOption.BackColor = System.Drawing.ColorTranslator.FromHtml("#E7F0FF");
+                        rbOption.BackColor = optionBackColor;
                         // The button is added to panel and then to this.Controls, and since a
                         // control has one parent it ends up owned by the UserControl; sharing that
                         // parent also makes the buttons one mutually exclusive group.
@@ -256,26 +262,34 @@
             {
                 return;
             }
-            // The flag is reset and then the rescan below sets it true if any button is checked.
-            this.IsAnswered = false;
             this.IsChangeAfterSubmit = true;
             this.IsChangeAfterOtherStorageSubmit = true;
 
-            // This loop only decides IsAnswered; the answer itself is taken from the sender below.
-            foreach (var item in this.Controls)
-            {
-                if (item is RadioButton)
-                {
-                    var rb = (RadioButton)item;
-                    if (rb.Checked)
-                    {
-                        this.IsAnswered = true;
-                        break;
-                    }
-                }
-            }
-
             RadioButton radioButton = (RadioButton)sender;
+            // A checked sender settles IsAnswered at once; only an unchecked sender needs the
+            // rescan, which resets the flag and sets it true if any other button is still checked.
+            // Either way the answer itself is taken from the sender below.
+            if (radioButton.Checked)
+            {
+                this.IsAnswered = true;
+            }
+            else
+            {
+                this.IsAnswered = false;
+                foreach (var item in this.Controls)
+                {
+                    if (item is RadioButton)
+                    {
+                        var rb = (RadioButton)item;
+                        if (rb.Checked)
+                        {
+                            this.IsAnswered = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
             // When the choice moves, CheckedChanged fires for both the button being unchecked and
             // the one being checked; only the checked one records time and raises OnAnswer, so one
             // change gives one event.
